Collecting a weekly mission reward can act on the wrong mission. The collect handler takes the mission ID from the entry's name and treats ID minus one as the position in the saved mission list. That only works if IDs happen to match positions. Otherwise it grants the wrong award type, marks the wrong mission collected, or throws on a short list. It also grants again for an entry that is already collected or not yet complete. Collecting should always act on the weekly mission the entry shows, and only once that mission is collectable.

The weekly mission panel builds one grid entry per saved mission whose Mission_Type is week. Each entry is named with a one-letter state prefix followed by the mission's ID as text, and its BtnGet child is wired to Award_OnClick. Award_OnClick then has to work out which saved mission the clicked entry stands for, so it can grant that mission's first award and record it as collected.

Today it gets there by arithmetic. It strips the prefix, parses the rest as an integer and subtracts one: entry "a7" reads pc_mission[6]. That rule assumes the mission with ID n always sits at position n − 1 of pc_mission. Nothing in the panel enforces or checks that. The build loop walks every element of pc_mission and keeps only the week ones, so the array clearly holds other mission types too. Once it does, the weekly IDs and their array positions have no fixed relation.

Two example layouts show how that goes wrong. First, say pc_mission holds five achievements with IDs 1 to 5 at positions 0 to 4, then week missions with IDs 1 and 2 at positions 5 and 6. The week mission with ID 2 is complete, so its entry is named "a2". Clicking it gives index 1, which is the second achievement. The handler reads that achievement's AwardType to choose between coins, stamina and items. It sets Already and Mission_State = Finish on that achievement and saves. The week mission itself stays uncollected and its warning keeps showing. Second, say the week missions carry IDs 101 and 102 at positions 0 and 1. Entry "a101" gives index 100. The first array access throws an IndexOutOfRangeException, so the reward cannot be collected at all.

The fix is to look the mission up by identity instead of computing a position. I add a small lookup that walks pc_mission and returns the position of the week mission whose ID, as text, equals the suffix of the entry's name, or −1 if there is none. The lookup is limited to week missions for two reasons. The panel only builds entries for those. And an achievement that happens to share the ID would otherwise be picked first, which is the very mixup being fixed.

I compare text rather than integers on purpose. The entry name was made from ID.ToString(), so comparing each candidate's ID.ToString() with the name's suffix reverses exactly what the panel did when it named the entry. It also does not rely on the exact type of ID or on int.Parse succeeding. The one-letter prefix is still dropped with Substring(1), as before. The rename at the end of the handler keeps working, because it also keeps everything after the first character.

I considered storing the array position somewhere on the entry instead, in its name or on the Mission_Item component. The name doubles as the grid's custom sort key, so putting a position into it would change the order the grid shows. Mission_Item is a separate class whose fields I would have to extend. A lookup at click time costs one short loop over the saved missions. It always reflects the current save data and touches nothing outside this handler.

The second weakness sits in the same handler. Award_OnClick never checks whether the mission it found can actually be collected. It grants the award and sets Already no matter what state the mission is in. Whether the button is dimmed for a collected or unfinished entry depends on Mission_Item, probably SetAchievementItem and SetGetAlready. If that ever fails to block a click, or a second click arrives, the player gets the award again. For a stamina award that also moves endTime earlier a second time. So after resolving the mission I return early if Already is true or if ProgessOne is still below AllProgessOne. That uses the same condition the panel already uses for "complete but not collected" when it picks the 'a' prefix and when UpdateNewNum shows the warning. The guard therefore matches how the entry is labelled.

If the lookup finds nothing, the handler now returns without touching any data. Before, a missing ID meant either an exception or, worse, a silent write to an unrelated mission. An entry with no matching week mission should not exist after Init_Mission, but save data can change between the build and the click. Doing nothing is the only safe answer when that happens.

Everything after the guard stays as it is. The award amount is still parsed from the 07_mission_item_value label, and the COIN, JOOMUCK and item branches still dispatch on Mission_Award[0].AwardType. The save, SetGetAlready, the rename to the 'c' prefix and UpdateNewNum run in the same order. The only difference is that index now points at the right mission. The label was filled from the same week mission when the entry was built, so amount and type now agree again.

The debug print changes slightly. It now shows the ID that was read from the name next to the position it resolved to, which makes a failed lookup (index = −1) easy to spot. It still prints the pc_mission length.

Callers are not affected. Show_Mission, Change_State, UpdateNewNum and UpdateAlreadyFinishMission keep their signatures and behaviour. The new lookup is private to the class. The menu code that calls Show_Mission on this component and the scene table that registers it as 17_menu_wmission see no difference. No saved field changes meaning: Already, Mission_State, isadd and endTime are written exactly as before, just on the correct mission.

The file header says Award_OnClick reads the ID back from the name and grants the mission's award. I extend it to say that the ID is looked up among the week missions, and that a mission already collected or not yet complete grants nothing. The comment inside Award_OnClick that claims "a7" reads pc_mission[6] becomes false, so I replace it with a description of the lookup.

A test should pin down both failing layouts. With achievements IDs 1 to 5 followed by week missions IDs 1 and 2, clicking "a2" must set Already on position 6 and leave position 1 untouched. With week IDs 101 and 102 at positions 0 and 1, clicking "a101" must collect position 0 without throwing. A third case clicks the same complete entry twice and checks that coins or stamina rise only once. A fourth clicks a 'b' entry whose ProgessOne is below AllProgessOne and checks that nothing is granted and nothing is saved.

@@ -1,8 +1,9 @@
 /*
  * Builds and handles the weekly mission list. Init_Mission empties the grid and instantiates one
  * prefab per saved mission of type week. Each entry's name is a state letter plus the mission ID,
- * which the grid's custom sort uses. Award_OnClick reads the ID back from that name, grants the
- * mission's first award, records it as collected in save data and renames the entry. UpdateNewNum
+ * which the grid's custom sort uses. Award_OnClick reads the ID back from that name, looks up the
+ * week mission with that ID, and if it is complete and not yet collected grants the mission's
+ * first award, records it as collected in save data and renames the entry. UpdateNewNum
  * shows the warning sprite while any mission is complete but not yet collected. Change_State
  * handles server states for a selected week section.
  */
@@ -98,9 +99,21 @@
 
     void Award_OnClick(GameObject go)
     {
-        // The one-letter prefix is dropped and 1 is subtracted, so entry "a7" reads pc_mission[6].
-        int index = int.Parse(go.transform.parent.name.Substring(1)) - 1;
-        print("index = " + index + ", pc_mission size = " + SaveLoad.instance.Get_Data().pc_mission.Length);
+        // The one-letter prefix is dropped to get the mission ID, and the week mission with that
+        // ID is looked up in pc_mission. The position is not derived from the ID, because
+        // pc_mission also holds other mission types and IDs need not match positions.
+        string id = go.transform.parent.name.Substring(1);
+        int index = Find_WeekMissionIndex(id);
+        print("id = " + id + ", index = " + index + ", pc_mission size = " + SaveLoad.instance.Get_Data().pc_mission.Length);
+        if (index < 0)
+            return;
+
+        // Only a mission that is complete and not yet collected grants its award, so a repeated
+        // click or a click on an unfinished entry grants nothing and saves nothing.
+        if (SaveLoad.instance.Get_Data().pc_mission[index].Already
+            || SaveLoad.instance.Get_Data().pc_mission[index].ProgessOne < SaveLoad.instance.Get_Data().pc_mission[index].AllProgessOne)
+            return;
+
         if (SaveLoad.instance.Get_Data().pc_mission[index].Mission_Award[0].AwardType == SHOP_ITEM.COIN)
         {
             // The amount comes from the value label set by Init_Mission, not from the save data.
@@ -257,4 +270,20 @@
 
         }
     }
+
+    // 依任務ID尋找週任務
+    int Find_WeekMissionIndex(string _id)
+    {
+        // Returns the position in pc_mission of the week mission whose ID, as text, equals _id,
+        // or -1 when there is none. Entry names are built from ID.ToString(), so the text
+        // comparison matches them exactly. Other mission types are skipped because the grid
+        // only lists week missions and they may share IDs.
+        for (int i = 0; i < SaveLoad.instance.Get_Data().pc_mission.Length; i++)
+        {
+            if (SaveLoad.instance.Get_Data().pc_mission[i].Mission_Type == MissionType.week
+                && SaveLoad.instance.Get_Data().pc_mission[i].ID.ToString() == _id)
+                return i;
+        }
+        return -1;
+    }
 }
